The setters that take a refusal reason, SetLine1, SetLine2n and SetNoteOnRemittanceAdvice, hand the reason's mBo to a native call but only keep the payment options wrapper itself alive until that call returns. If the caller has no further use for the reason, the garbage collector may treat it as dead while native code is still working with its data. Both objects should stay reachable for the whole native call in all three setters. Exceptions for null or wrong-typed arguments must stay as they are, and the comments should describe the lifetime rule correctly.

Each of the three setters reads OptionsBo from this wrapper and mBo from the argument, passes both to one Module1 call, and then calls GC.KeepAlive(this). That last call covers only half of what the native side receives. OptionsBo belongs to this object, which stays reachable, but mBo belongs to the RefusalReasonBo behind arg, and nothing in the method mentions arg after mBo has been read.

In optimised code a parameter is not a root until the end of the method. Its lifetime ends at its last use, and here that is the read of mBo, which happens just before control enters native code. From then on the collector may regard the reason as garbage if no one else refers to it. RefusalReasonBo probably has a finalizer, directly or through a base class, that releases what mBo refers to; I still have to check that in its own source. If it does, the finalizer thread can release the native object while jxm, jxq or jxu is using it.

Take a caller that creates a reason, calls SetLine1 with it and never touches it again. Under the present lines, once mBo is loaded the only things still held are this and the raw mBo value, so a collection triggered by another thread during jxm can finalize the reason. Under the new lines the reason is used again by a GC.KeepAlive after jxm, so the same collection finds it reachable and leaves it alone. If the caller keeps the reason in a field that is still reachable, both versions behave the same, which is why the gap is easy to miss.

The remedy the class already relies on fits here: a GC.KeepAlive after the native call, this time for the argument as well. I considered pinning the reason with a GCHandle, but pinning deals with objects being moved, and the need here is only reachability across one synchronous call. A handle would also have to be freed on every path. A shared helper is no better, because each setter calls a different Module1 function, and a delegate around the call would add more machinery than the single line it replaces.

I put the cast result in a local, reasonBo, before the native call. The object whose mBo is handed over and the object kept alive are then plainly the same one, and the cast no longer hides inside the argument list. Since a cast between reference types gives back the same object, keeping reasonBo alive is equivalent to keeping arg alive.

The local must not disturb the failure behaviour. With a null argument, the present lines let the cast succeed and throw NullReferenceException on reading mBo. With the new lines the cast puts null in reasonBo, and reasonBo.mBo throws the same exception, still before the native function runs. A RefusalReason that is not a RefusalReasonBo fails in the cast with InvalidCastException in both versions, now one statement earlier but again before any native work. The signatures do not change, so callers need no adjustment.

The guarantee ends when the native call returns. If the native side stored the mBo value instead of copying what it needs, keeping the reason alive for the call would not be enough, and the options object would have to hold a reference to it. Nothing in these setters points to that, and the existing convention for this treats the call as the boundary, so I follow it. What the native functions do with the value still has to be confirmed on their side.

The comments need attention too. The header explains only the KeepAlive on this, which would leave the rule for arguments unstated, so it should mention the RefusalReason setters. The documentation on SetLine1 should describe how long the argument is held, and the other two setters should point to it. The remark that a null argument throws on reading mBo remains correct.

A timing test that hopes for a collection in the middle of the call would be unreliable. If the native call can be replaced by a stub in a test build, the stub could force a collection, wait for pending finalizers and check through a weak reference that the reason survives, in an optimised build and with no other reference held by the test. That should be done for all three setters. Plain tests should also pin the two exceptions, and that the native function is not reached in either case.

@@ -1,7 +1,8 @@
 /*
  * Exposes the payment options behind OptionsBo as managed getters and setters. Each one forwards
  * to a single native Module1 call and then calls GC.KeepAlive(this), so the wrapper stays
- * reachable until that call has returned.
+ * reachable until that call has returned. The setters that take a RefusalReason also hand its mBo
+ * to the native call, so they keep that object reachable for the same length of time.
  */
 using System;
 namespace CashbookWrapper {
@@ -36,8 +37,16 @@
 		/// happens before jxm runs, and SetLine2n and SetNoteOnRemittanceAdvice behave the same
 		/// way.
 		/// </summary>
+		/// <remarks>
+		/// arg is kept reachable until jxm has returned, so the caller may pass a reason it does
+		/// not use again. It is not held any longer than that.
+		/// </remarks>
 		public unsafe void SetLine1(NomledgerWrapper.RefusalReason arg) {
-			Module1.jxm(OptionsBo,((NomledgerWrapper.RefusalReasonBo)arg).mBo);
+			NomledgerWrapper.RefusalReasonBo reasonBo=(NomledgerWrapper.RefusalReasonBo)arg;
+			Module1.jxm(OptionsBo,reasonBo.mBo);
+			// mBo belongs to the reason, not to this wrapper. Without this, the GC could treat the
+			// reason as dead as soon as mBo has been read, while jxm is still using it.
+			GC.KeepAlive(reasonBo);
 			GC.KeepAlive(this);
 		}
 		public unsafe void ClearLine1() {
@@ -49,8 +58,14 @@
 			GC.KeepAlive(this);
 			return __item;
 		}
+		/// <remarks>
+		/// arg is kept reachable until jxq has returned, as in SetLine1.
+		/// </remarks>
 		public unsafe void SetLine2n(NomledgerWrapper.RefusalReason arg) {
-			Module1.jxq(OptionsBo,((NomledgerWrapper.RefusalReasonBo)arg).mBo);
+			NomledgerWrapper.RefusalReasonBo reasonBo=(NomledgerWrapper.RefusalReasonBo)arg;
+			Module1.jxq(OptionsBo,reasonBo.mBo);
+			// The reason owns mBo, so it has to outlive the native call as well.
+			GC.KeepAlive(reasonBo);
 			GC.KeepAlive(this);
 		}
 		public unsafe void ClearLine2n() {
@@ -62,8 +77,14 @@
 			GC.KeepAlive(this);
 			return __item;
 		}
+		/// <remarks>
+		/// arg is kept reachable until jxu has returned, as in SetLine1.
+		/// </remarks>
 		public unsafe void SetNoteOnRemittanceAdvice(NomledgerWrapper.RefusalReason arg) {
-			Module1.jxu(OptionsBo,((NomledgerWrapper.RefusalReasonBo)arg).mBo);
+			NomledgerWrapper.RefusalReasonBo reasonBo=(NomledgerWrapper.RefusalReasonBo)arg;
+			Module1.jxu(OptionsBo,reasonBo.mBo);
+			// The reason owns mBo, so it has to outlive the native call as well.
+			GC.KeepAlive(reasonBo);
 			GC.KeepAlive(this);
 		}
 		public unsafe void ClearNoteOnRemittanceAdvice() {
